The FLIM view throws away the user's whole saved layout as soon as its panels differ from the built-in ones in any way. One panel added, dropped or renamed between versions is enough to lose every size, position and hidden pane the user had set up.

A saved layout should outlive such a change. Panels that no longer exist should disappear from it, panels it lacks should turn up next to those they normally sit with, and everything else should stay where the user put it. A layout with no known panel left should still fall back to the default, and matching layouts should load as before.

The constructor decides what to do with a kept layout in one step. It sorts the panels of the kept layout and those of `Preset`, compares the two sequences, and uses the kept layout only if they are equal. Every other outcome, including a difference of a single name, ends in `Preset`. There is nothing between using the layout as it stands and discarding it.

That check guards something real. A layout naming a panel that is gone would leave a hole, and one lacking a panel would leave the user no way to reach it short of a reset. But the remedy is out of proportion: the sizes and positions of all the panels that still exist are lost because one other panel changed. The loss can become permanent too, because `Keep` writes null for the layout whenever `Layout == Preset`, so the next saved change replaces the old arrangement in the settings.

Suppose the preset is a row of A beside a group of B and C, with D below. A user's kept layout dates from before C existed and has B alone in a part 420 wide. Today the comparison sees A, B, D against A, B, C, D, fails, and the user gets the preset with its own width. With the new lines C is the only missing panel, its closest neighbour in the preset is B, and the part stays 420 wide with B and C in its group. A and D are untouched.

I keep the equality check and its result for matching layouts. A layout that already holds the right panels should come back as the very object that was read, without being rebuilt, and a missing layout should still mean the preset. Only the branch that used to give up changes, and it now goes through `Fitted`. The app builds the workspace with its settings, while the view's parameterless constructor passes null, so that second path should keep ending in the preset.

Fitting has two halves, and the first is taking things out. `Pruned` walks the layout with a list of the preset's panels and keeps a panel only if it can remove that name from the list. This handles unknown panels and duplicates alike: the second copy of a panel finds its name already taken and goes. Whatever remains in the list afterwards is exactly the set of missing panels, so no second comparison is needed.

Taking panels out can empty a group, and then a split. An empty group vanishes from its parent, and a split with nothing left vanishes as well. If a split shrinks to one part, that part's layout takes the split's place. I prefer this to leaving a split of one, because the lone part might be marked hidden, and a hidden part with nothing beside it would be awkward to bring back. A split that had only one part to begin with keeps its shape, since that is not something fitting caused.

The second half is deciding where a missing panel goes. The cheap answer is to append it to the first group found, but that could put a panel in a place unrelated to its purpose. The preset already records which panels belong together, so `Neighbour` starts from the whole preset and descends towards the missing panel as long as the smaller piece still contains something the fitted layout holds. It therefore prefers a panel from the same group, then one from the same row, then anything at all.

I considered giving the missing panel a part of its own with the size it has in the preset. That looks closer to the default, but it means inserting into a split that the user may have rearranged or removed, and choosing an orientation and a size that suit it. Joining an existing group always works, takes no space from the panels the user sized, and leaves the panel one drag away from anywhere else. The cost is that it shares its spot until the user moves it.

A rename shows that cost. If D becomes E in the preset above, the present lines return the preset. The new lines drop D, the split at the root shrinks to its upper row, and E has no neighbour nearer than the whole preset, so it joins the group of A, the first panel held. The row keeps its widths, but the lower area is gone until the user drags E out. I accept this, since nothing in the kept data says that E was once D, and the reset command still leads back to the default.

`Joined` and `Pruned` both change a part only by replacing its layout through a with-expression, so its size and hidden state carry over. A consequence is that a panel joining a group inside a hidden part is hidden as well. That seems right to me, as the user chose to hide that area and should not see it open by itself. If no known panel survives at all, `Pruned` returns null and `Fitted` falls back to `Preset`, which also means `Neighbour` always has at least one panel to find.

The constructor assigns the `_layout` field and not the property, so fitting saves nothing by itself. The stored value stays as it was until the layout or the crosshair next changes, and until then each start arrives at the same fitted layout. The stored shape stays the same as well, because the result is an ordinary layout. The summary of `Holds` speaks only of the decay panel, so I widen it now that the neighbour search asks about any panel, and the summary of `Preset` should mention its new role.

Tests should go through the constructor with prepared settings. One should pin a missing panel joining its group-mate while a custom width survives, and another an unknown panel disappearing with its emptied part. A duplicated panel should appear once, in its first place, and a layout of only unknown names should give `Preset`. A matching layout in an unusual order should come back unchanged, and in every case the resulting panels should be the preset's, each exactly as often as the preset has it.

@@ -29,7 +29,8 @@
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// The layout the UI starts off with — which doubles as the layout the reset command returns to
+    /// The layout the UI starts off with — which doubles as the layout the reset command returns to,
+    /// and tells where a panel belongs that a kept layout is missing
     /// </summary>
     public static readonly WorkspaceLayout Preset = Down(
     [
@@ -68,12 +69,15 @@
     {
         _settings = settings;
         var kept = Kept();
-        // A kept layout is used only if it holds exactly the preset's panels, duplicates included,
-        // in any order; one that gained, lost or renamed a panel falls back to the preset.
-        _layout = kept.Layout is { } layout
-          && Panels(layout).Order().SequenceEqual(Panels(Preset).Order())
-            ? layout
-            : Preset;
+        // A kept layout is used as it stands if it holds exactly the preset's panels, duplicates
+        // included, in any order; otherwise it is fitted to them, so that one panel gained, lost
+        // or renamed does not cost the user the rest of the arrangement.
+        _layout = kept.Layout switch
+        {
+            null => Preset,
+            { } layout when Panels(layout).Order().SequenceEqual(Panels(Preset).Order()) => layout,
+            { } layout => Fitted(layout),
+        };
         // Older keepings without a crosshair field leave it null, which counts as on.
         _crosshairOn = kept.Crosshair ?? true;
     }
@@ -275,8 +279,8 @@
     }
 
     /// <summary>
-    /// Searches nested splits too, so the decay panel counts wherever it sits inside the row's last
-    /// part.
+    /// Whether a layout holds a panel. Searches nested splits too, so the decay panel counts
+    /// wherever it sits inside the row's last part.
     /// </summary>
     private static bool Holds(WorkspaceLayout layout, string panel) => layout switch
     {
@@ -286,6 +290,35 @@
     };
 
     /// <summary>
+    /// The panel of a layout that the preset keeps closest to a missing one
+    /// </summary>
+    private static string Neighbour(WorkspaceLayout layout, string missing)
+    {
+        var near = Preset;
+        // Descends towards the missing panel while the smaller piece still has a panel in common
+        // with the layout, so a panel of the same group wins over one of the same row.
+        while (near is WorkspaceLayout.Split split
+          && split.Parts.First(p => Holds(p.Layout, missing)).Layout is var inner
+          && Panels(inner).Any(p => Holds(layout, p)))
+        {
+            near = inner;
+        }
+        return Panels(near).First(p => Holds(layout, p));
+    }
+
+    /// <summary>
+    /// The layout with a panel added at the end of the group that holds another
+    /// </summary>
+    private static WorkspaceLayout Joined(WorkspaceLayout layout, string beside, string panel) => layout switch
+    {
+        WorkspaceLayout.Group group when group.Panels.Contains(beside)
+            => new WorkspaceLayout.Group([.. group.Panels, panel]),
+        WorkspaceLayout.Split split
+            => Resplit(split, split.Parts.Select(p => p with { Layout = Joined(p.Layout, beside, panel) })),
+        _   => layout,
+    };
+
+    /// <summary>
     /// The layout the workspace kept at its last save, and the crosshair's value
     /// </summary>
     private Keeping Kept()
@@ -306,6 +339,24 @@
         {
             return new(null);
         }
+    }
+
+    /// <summary>
+    /// A kept layout made to hold the preset's panels — unknown ones are taken out, and missing
+    /// ones join the panels they are closest to in the preset
+    /// </summary>
+    private static WorkspaceLayout Fitted(WorkspaceLayout kept)
+    {
+        var missing = Panels(Preset).ToList();
+        if (Pruned(kept, missing) is not { } fitted)
+        {
+            return Preset;
+        }
+        foreach (var panel in missing)
+        {
+            fitted = Joined(fitted, Neighbour(fitted, panel), panel);
+        }
+        return fitted;
     }
 
     /// <summary>
@@ -325,6 +376,48 @@
     };
 
     /// <summary>
+    /// The layout with only the wanted panels left in it, or null where none are
+    /// </summary>
+    /// <param name="layout">The layout to take the other panels out of</param>
+    /// <param name="wanted">The panels to leave in — each one found is removed from the list, so a
+    /// second copy is taken out and the missing panels remain listed</param>
+    private static WorkspaceLayout? Pruned(WorkspaceLayout layout, List<string> wanted)
+    {
+        if (layout is WorkspaceLayout.Group group)
+        {
+            var panels = group.Panels.Where(wanted.Remove).ToList();
+            return panels.Count == 0
+                ? null
+                : panels.SequenceEqual(group.Panels) ? group : new WorkspaceLayout.Group([.. panels]);
+        }
+        if (layout is not WorkspaceLayout.Split split)
+        {
+            return null;
+        }
+        var parts = new List<WorkspaceLayout.Part>();
+        foreach (var part in split.Parts)
+        {
+            if (Pruned(part.Layout, wanted) is { } left)
+            {
+                parts.Add(part with { Layout = left });
+            }
+        }
+        return parts switch
+        {
+            [] => null,
+            // The last part left takes the place of its split, so it cannot stay hidden on its own.
+            [var only] when split.Parts.Count > 1 => only.Layout,
+            _ => Resplit(split, parts),
+        };
+    }
+
+    /// <summary>
+    /// A split of other parts, in the same orientation
+    /// </summary>
+    private static WorkspaceLayout Resplit(WorkspaceLayout.Split split, IEnumerable<WorkspaceLayout.Part> parts) =>
+        split.Orientation == Orientation.Vertical ? Down([.. parts]) : Across([.. parts]);
+
+    /// <summary>
     /// Keeps the layout
     /// </summary>
     /// <param name="value">The new value of the property</param>
